TsioTransaction can end a transaction it never started. Commit and Rollback act on whatever group the connection reports at that moment, and on whatever is open in that group, even when this object has already finished. A changed group number leaves the original transaction open, and a late Rollback can discard someone else's work. Each object should end only its own transaction, in the group where it was started, and at most once. Further calls should fail with the existing InvalidOperationException and leave Mode alone. Rolling back after a failed commit must still work.

The constructor reads TransactionGroup from the connection, starts a native transaction in that group and then forgets the number. Commit and Rollback each read TransactionGroup again and use the fresh value for both the tsio_is_in_transaction question and the call that ends the transaction. Nothing in the object ties the end to the start. The only link is the hope that the connection still reports the same group and that whatever is open there is still ours.

The first way this breaks is a group that moves. Say the connection reports 3 when the object is built and 5 when Commit runs. Today Commit asks about group 5. If nothing is open there, it throws InvalidOperationException, Mode reads None, and the transaction in group 3 stays open. If something is open in 5, it commits that instead and sets Mode to Committed, while group 3 is still pending. With the group held from construction, the same call asks about 3, commits 3 and reports Committed truthfully.

The second way needs no change of group at all. Take object A in group 3, committed, and then object B started in group 3. If some cleanup path calls A.Rollback, the Mode test does nothing because A is already Committed, the native check says yes because B is open, and B's work is rolled back. A now claims Rolled although its data was committed, and B still reads Full until its own Commit throws. Under the new code A knows it has finished, so A.Rollback throws the usual rollback message, A stays Committed and B is untouched.

Both faults come from the same gap: tsio_is_in_transaction takes a group number and answers yes or no for that group, so it cannot say whose transaction is open. The object has to remember two things for itself, the group it started in and whether its own transaction is still open. I keep the native question as well, because a transaction may be ended by something other than this object, and in that case the caller should still get the exception it gets now.

Mode looks like a tempting place to store the second fact, but it does not carry enough. Both methods drop Full to None before the native check, so None covers two different situations: a commit whose status check threw, where the transaction may well still be open, and a transaction that turned out to be gone. The first must still allow a Rollback, since commit, catch, roll back is the natural calling pattern and it passes today. The second must not, because the next thing opened in that group belongs to somebody else. A separate flag distinguishes them and lets every Mode transition stay as it is.

The flag goes up only after the start status has been checked, next to the assignment of Full. It comes down when a commit or rollback has passed its status check, or when the native check finds nothing open in the group. If CheckStatus throws during Commit, which is presumably how it reports a bad status, the flag stays up, Mode reads None, and a following Rollback reaches the native call in the same group. If the rollback itself fails, it can be tried again for the same reason.

I put the ownership question in one private method used by both Commit and Rollback, because the two must agree on the rule and the order matters. The flag is tested first, so a finished object never consults the native layer at all. I leave the two bodies otherwise separate: they call different native functions with different error texts, and folding them together behind a delegate would hide more than it saves. Another route would be to throw if the connection's group had changed since the start, but that would strand the open transaction, which is exactly the harm to avoid.

One case remains out of reach. If something outside this object ends its transaction and another one starts in the same group before this object next checks, the native answer is yes and the flag is still up, so the two cannot be told apart. Solving that would need an identity from the native side, and the calls here deal only in group numbers. The change narrows the exposure to that window instead of leaving it open for the object's whole life.

For callers the surface stays the same. DataFileCommand builds this class for its "tsio" case from nothing but a connection, and that constructor keeps its signature. The exception type and both message texts are kept. What a caller can notice is that a changed TransactionGroup no longer redirects an object already in progress, and that a finished object now throws where it might previously have ended a neighbour's transaction.

Tests should pin the two examples above: start in 3, switch the connection to 5, commit, and check that 3 is closed and 5 was never touched; then commit A, start B in the same group, and check that A.Rollback throws, A.Mode stays Committed and B can still commit. A third should force a failing commit status and confirm that Rollback then succeeds and Mode reads Rolled. A fourth should end the transaction behind the object's back, see Commit throw, open another in that group, and see a further Commit throw without closing it.

@@ -1,8 +1,8 @@
 /*
  * Runs a native transaction in the connection's transaction group. The constructor starts it and
- * sets Mode to Full. Commit or Rollback first asks tsio_is_in_transaction, then ends the
- * transaction and sets Committed or Rolled. The group number is re-read from the connection on
- * each call.
+ * sets Mode to Full. Commit or Rollback first makes sure that this object's own transaction is
+ * still open, then ends it and sets Committed or Rolled. The group number is read from the
+ * connection once, at the start, and an object never ends a transaction that it did not start.
  */
 namespace Sage.Data.CRE.Transactional
 {
@@ -13,6 +13,11 @@
     {
         private IDataConnection m_con;
         private TransactionMode m_mode = TransactionMode.None;
+        // The group the transaction was started in. It is also the group it is ended in.
+        private readonly short m_group;
+        // True from a successful start until this transaction is ended or found to be gone. Mode
+        // cannot tell this, since None also follows a commit that failed and may be rolled back.
+        private bool m_open = false;
 
         public TsioTransaction(IDataConnection con)
         {
@@ -23,11 +28,12 @@
                 // call.
                 throw new ArgumentException();
             }
-            short pTsioGroup = (short) con.TransactionGroup;
-            short status = NativeMethods.tsio_start_transaction(false, pTsioGroup);
+            this.m_group = (short) con.TransactionGroup;
+            short status = NativeMethods.tsio_start_transaction(false, this.m_group);
             NativeMethods.CheckStatus((int) status, 0, false, "Error starting transaction", "");
             // Full is set only after the start status check returns.
             this.m_mode = TransactionMode.Full;
+            this.m_open = true;
         }
 
         public IDataConnection Connection
@@ -49,19 +55,19 @@
         public void Commit()
         {
             // Full drops to None before the native check. If no transaction is open, or the status
-            // check does not return, Mode reads None instead of Full. A second Commit finds Mode
-            // already Committed and no open transaction, throws, and leaves Mode as Committed.
+            // check does not return, Mode reads None instead of Full. A Commit after this
+            // transaction has ended throws and leaves Mode as Committed or Rolled, even if another
+            // transaction is open in the group by then.
             if (this.m_mode == TransactionMode.Full)
             {
                 m_mode = TransactionMode.None;
             }
-            // The group is read from the connection now, not saved at start, so the commit targets
-            // whatever group the connection reports at this moment.
-            short pTsioGroup = (short) m_con.TransactionGroup;
-            if (NativeMethods.tsio_is_in_transaction(pTsioGroup))
+            if (this.OwnsOpenTransaction())
             {
-                short status = NativeMethods.tsio_commit_transaction(false, pTsioGroup);
+                short status = NativeMethods.tsio_commit_transaction(false, m_group);
+                // If this check throws, m_open stays true, so that Rollback can still follow.
                 NativeMethods.CheckStatus(status, 0, false, "Error committing transaction", "");
+                m_open = false;
                 m_mode = TransactionMode.Committed;
             }
             else
@@ -72,17 +78,17 @@
 
         public void Rollback()
         {
-            // This follows the same steps as Commit: Full becomes None, then the native check
-            // either throws or rolls back and sets Rolled.
+            // This follows the same steps as Commit: Full becomes None, then the ownership check
+            // decides whether to throw or to roll back and set Rolled.
             if (this.m_mode == TransactionMode.Full)
             {
                 this.m_mode = TransactionMode.None;
             }
-            short pTsioGroup = (short) this.m_con.TransactionGroup;
-            if (NativeMethods.tsio_is_in_transaction(pTsioGroup))
+            if (this.OwnsOpenTransaction())
             {
-                short status = NativeMethods.tsio_rollback_transaction(false, pTsioGroup);
+                short status = NativeMethods.tsio_rollback_transaction(false, this.m_group);
                 NativeMethods.CheckStatus(status, 0, false, "Error rolling back transaction", "");
+                this.m_open = false;
                 this.m_mode = TransactionMode.Rolled;
             }
             else
@@ -90,5 +96,17 @@
                 throw new InvalidOperationException("May only rollback when a transaction is in progress.");
             }
         }
+
+        private bool OwnsOpenTransaction()
+        {
+            // tsio_is_in_transaction answers for the whole group, so it cannot tell this
+            // transaction from a later one in the same group. Once this one has ended or was found
+            // to be gone, the native check is not asked again.
+            if (this.m_open && !NativeMethods.tsio_is_in_transaction(this.m_group))
+            {
+                this.m_open = false;
+            }
+            return this.m_open;
+        }
     }
 }
